When a parameter cannot be built, bound, restored or assigned, the error rarely says which parameter is at fault. An overflow or an unknown enum name surfaces as the bare framework error, a saved value whose type cannot be found ends in a null reference, and a missing attribute is reported without the member's name. With many parameters per program, that makes a bad attribute or stale saved state slow to trace. Errors should name the parameter or member, plus the rejected value and type where they apply. Inputs accepted today must keep working, and conversion failures must keep their exception kinds.

A parameter takes values from five sources: the attribute on a program member, the member itself, another parameter, saved state, and direct assignment to Value. All of them pass through a conversion to Type, either in the Value setter or in GetValueIfExists, except the default, limits and increment taken from saved state or another parameter, which are stored as they are. Format and cast failures are deliberately absorbed in both places, and anything else goes to the caller as it is. The framework's own text knows nothing about parameters, so whoever reads it learns that some number is too large but not where that number came from.

Take an int parameter with key Period and an assignment of 1e20. The setter's own comment says this throws OverflowException, and it does, with a generic message about the range of Int32. With the new lines it is still an OverflowException, but the message reads: Value '1E+20' of parameter 'Period' cannot be converted to System.Int32. The framework exception is kept as the inner exception, so its text and stack trace are not lost.

Enums fail along a different path. Enum.Parse raises ArgumentException for a name the enum does not define, which is neither a format nor a cast error, so it also escapes. A stored name that has since been renamed in code is the likely way to get there. I catch ArgumentException separately and raise a new ArgumentException with the same descriptive text. Falling back to the default instead would be quieter, but it would change results and hide stale data, so I do not do that.

I keep the exception types on purpose. A dedicated exception class or a single InvalidOperationException would look tidier, but any caller that already catches OverflowException or ArgumentException would stop catching it. The one loss is that a subclass of ArgumentException, such as ArgumentNullException, arrives as the base class with the subclass inside it. That is an obscure case and I accept it. Exceptions outside these two kinds still reach the general handler, with their original type and message.

The attribute constructor has the same gap in more places, since DefaultValue, MinValue, MaxValue, Increment and the starting Value all go through GetValueIfExists. An overflow in any of them looks identical today. GetValueIfExists takes a type argument that it never uses, because its body reads the Type property. I replace that argument with the name of the part being converted. A byte member with MaxValue 300 then fails with MaxValue '300' of parameter and the member's key, which points straight at the attribute.

That message needs Key, and the constructor currently assigns Key only after all the limits have been converted. Left alone, the text would show an empty key exactly where it is most useful. Key comes from propertyFieldInfo.Name and depends on nothing else, so I assign it ahead of the conversions, with a comment explaining the order. Using Name instead would avoid the move, but Name can be a display label, and the member name is what a developer searches for.

The missing attribute check already throws ArgumentException, but its text is the same for every member. I put the member name in it and leave the type and the argument name alone. Nothing can sensibly depend on the exact wording, and the name is at hand.

Copying a parameter onto another program looks the member up by Key on that program's runtime type and immediately reads PropertyFieldType from the result. If the two programs do not share the member, the lookup probably returns null and the next line fails with a null reference. Parameter collections rebind parameters this way, so this is a realistic path when program versions differ. I check the result first and throw ArgumentException naming the program type and the key. If the lookup turns out to throw by itself, the check is simply never reached.

Restoring state has two weak spots. The last fallback loads the Model.Programming assembly, and if that fails the caller gets a FileNotFoundException about an assembly, with no hint that an unresolved parameter type led there. I rethrow the same exception type with the parameter key and the type name, keeping the file name and the original as the inner exception. Other load failures, such as a damaged assembly, stay untouched because they already describe a different problem.

The second spot comes when the assembly loads but has no such type. For TypeName "A.B.Foo" and Value "12", GetType returns null, Type becomes null, and the Value assignment has no type to convert to, so it most likely ends in a null reference. With the new check it is an ArgumentException saying that Value '12' cannot be restored because type 'A.B.Foo' is missing or cannot be found. The same check covers a state that has a value but no type name on a parameter without a type.

I considered throwing as soon as the type name fails to resolve. That would also reject states that carry no value, which pass today whenever the assembly loads, and an indicator's scale parameters are built directly from states where the limits matter more than the value. So the check sits inside the branch that assigns Value. A failed restore is not rolled back, and fields already merged stay merged. That is a separate concern from what the error says.

Tests should pin the exception type and the presence of the key for an overflow in Value, an overflow in MaxValue through the attribute, and an unknown enum name, each with the original as the inner exception. They should also cover rebinding to a program without the member, and restoring a value with an unresolvable type. On the other side, "abc" for an int must still give 0 through the setter, a MinValue of "x" must still become null, and a state with an unknown type but no value must still load when the indicator assembly is available.

@@ -28,7 +28,9 @@
             var param = propertyFieldInfo.GetCustomAttribute<ParameterAttribute>();
             if (param == null)
             {
-                throw new ArgumentException("Parameter must be marked with ParameterAttribute", nameof(propertyFieldInfo));
+                throw new ArgumentException(
+                    $"Member '{propertyFieldInfo.Name}' must be marked with ParameterAttribute to become a parameter",
+                    nameof(propertyFieldInfo));
             }
             _propertyFieldInfo = propertyFieldInfo;
             _program = program;
@@ -39,20 +41,21 @@
             // Type must be set before the GetValueIfExists calls below, because they convert to
             // Type.
             Type = propertyFieldInfo.PropertyFieldType;
-            DefaultValue = GetValueIfExists(param.DefaultValue, Type);
-            MinValue = GetValueIfExists(param.MinValue, Type);
-            MaxValue = GetValueIfExists(param.MaxValue, Type);
+            // Key must be set before them too, because their error messages name it.
+            Key = propertyFieldInfo.Name;
+            DefaultValue = GetValueIfExists(param.DefaultValue, nameof(DefaultValue));
+            MinValue = GetValueIfExists(param.MinValue, nameof(MinValue));
+            MaxValue = GetValueIfExists(param.MaxValue, nameof(MaxValue));
             Mask = param.Mask;
-            Increment = GetValueIfExists(param.Increment, Type);
+            Increment = GetValueIfExists(param.Increment, nameof(Increment));
             Order = param.Order;
             GroupId = param.GroupId;
             Header = param.Header;
             Postfix = param.Postfix;
             IsLot = param.IsLot;
-            Key = propertyFieldInfo.Name;
             // A bound parameter starts from the program's current member value, and an unbound one
             // starts from DefaultValue.
-            Value = _program != null ? GetValueIfExists(_propertyFieldInfo.GetValue(_program), Type) : DefaultValue;
+            Value = _program != null ? GetValueIfExists(_propertyFieldInfo.GetValue(_program), nameof(Value)) : DefaultValue;
         }
 
         /// <summary>
@@ -82,6 +85,12 @@
             // The member is looked up again by Key on the new program's runtime type, and
             // _propertyFieldInfo and Type must be set before Value, whose setter uses both.
             _propertyFieldInfo = program.GetType().GetPropertyField(Key, BindingFlags.Instance | BindingFlags.Public);
+            if (ReferenceEquals(null, _propertyFieldInfo))
+            {
+                throw new ArgumentException(
+                    $"Program {program.GetType().FullName} has no public member '{Key}' to bind the parameter to",
+                    nameof(program));
+            }
             Type = _propertyFieldInfo.PropertyFieldType;
             // Because _program is now set, this assignment also writes the copied value into the
             // new program's member.
@@ -147,6 +156,16 @@
                         _value = convertedValue;
                     }
                 }
+                catch (OverflowException e)
+                {
+                    // The exception type is kept here and below, so callers that catch it still do.
+                    throw new OverflowException(GetConversionError(value, nameof(Value)), e);
+                }
+                catch (ArgumentException e)
+                {
+                    // Enum.Parse reports an unknown enum name this way.
+                    throw new ArgumentException(GetConversionError(value, nameof(Value)), e);
+                }
                 catch (Exception e)
                 {
                     // Only format and cast failures fall back to the default: "abc" for an int
@@ -284,7 +303,17 @@
                     // For example, TypeName "A.B.Foo" is tried as
                     // GarsaVik.Model.Programming.Indicators.Foo.
                     var arr = state.TypeName.Split('.');
-                    var assembly = System.Reflection.Assembly.Load("Model.Programming");
+                    System.Reflection.Assembly assembly;
+                    try
+                    {
+                        assembly = System.Reflection.Assembly.Load("Model.Programming");
+                    }
+                    catch (System.IO.FileNotFoundException e)
+                    {
+                        throw new System.IO.FileNotFoundException(
+                            $"Type '{state.TypeName}' of parameter '{Key}' cannot be found, and the assembly with the indicator types cannot be loaded",
+                            e.FileName, e);
+                    }
                     Type = assembly.GetType("GarsaVik.Model.Programming.Indicators." + arr[arr.Length - 1]);
                 }
             }
@@ -292,6 +321,12 @@
             // the right type, such as "12" to 12.
             if (state.Value != null)
             {
+                if (Type == null)
+                {
+                    throw new ArgumentException(
+                        $"Value '{state.Value}' of parameter '{Key}' cannot be restored: its type '{state.TypeName}' is missing or cannot be found",
+                        nameof(state));
+                }
                 Value = state.Value;
             }
             // This is raised in addition to the setter's own Changed, so restoring a value raises
@@ -375,11 +410,21 @@
         }
 
         /// <summary>
+        /// Describes a failed conversion to Type. The part is the name of the property that the
+        /// value was meant for, such as MinValue.
+        /// </summary>
+        private string GetConversionError(object value, string part)
+        {
+            return $"{part} '{value}' of parameter '{Key}' cannot be converted to {Type.FullName}";
+        }
+
+        /// <summary>
         /// Converts attribute or state values to Type the same way as the Value setter, but returns
         /// null when the input is null or cannot be converted, for example MinValue "x" for an int.
-        /// Errors other than format and cast errors still propagate.
-        /// </summary>
-        private object GetValueIfExists(object value, Type type)
+        /// Errors other than format and cast errors still propagate, and overflow and argument
+        /// errors name the parameter and the part that failed.
+        /// </summary>
+        private object GetValueIfExists(object value, string part)
         {
             if (value == null)
             {
@@ -391,6 +436,14 @@
                     ? Enum.Parse(Type, value.ToString())
                     : Convert.ChangeType(value, Type);
             }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(GetConversionError(value, part), e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(GetConversionError(value, part), e);
+            }
             catch(Exception e)
             {
                 if (!(e is FormatException) && !(e is InvalidCastException))
